Submitting a password change from this screen is fragile. If the server rejects the change, nothing tells the user; the spinner just disappears. If a request throws, the spinner can stay up and the error escapes the tap handler. Tapping submit again while a request is running sends a second change. If the automatic re-login after a successful change fails, the user lands on the home page without being signed in and without any explanation. Every outcome should end with a clear message, the indicator cleared, and exactly one request per submission.

Today the tap handler for the submit label does everything in one if/else-if chain. The first four branches are the field checks: empty old password, empty new password, length and strength, and the confirm match. The final else branch does the work. It turns the loading indicator on through PagePassword.SetLoadingVisibility(true), builds a ChangePassword with the token chosen by the captured FirstLogin value, and awaits DoChangePasswordAsync. If the result is not null, it toasts success, awaits DoLoginAsync with the trimmed username and new password, and replaces the main page with PageHome. The last line of that branch turns the indicator off. The comment above it already admits that the indicator is cleared at the end only.

The first gap is the null result. The comment says so directly: a null result means failure, no message is shown, and the user stays on this screen. From the user's side, the spinner appears, disappears, and nothing else happens. They cannot tell a rejected old password from a request that never reached the server.

The second gap is exceptions. The handler is async void. If DoChangePasswordAsync or DoLoginAsync throws, for example on a dropped connection, control never reaches SetLoadingVisibility(false). The indicator stays on and the exception escapes an async void method, which on Xamarin.Forms probably takes the app down. Nothing in the branch catches or cleans up.

The third gap is repeated taps. Nothing stops a second tap while the first request is awaited. Say the user taps twice on a slow network with old password "Abc!23" and new password "Xyz!45". Today two ChangePassword requests go out with the same OldPassword. If the first succeeds, the second probably fails against the server because "Abc!23" is no longer current. That failure is silent. Meanwhile the first call goes on to log in and navigate, so the extra request does nothing but create confusion on the server side.

The fourth gap is a failed re-login. The comment spells it out: PageHome replaces the main page whether the login succeeded or failed. Globals.IsUserLoggedIn was set to false when the view loaded, and it stays false on failure. The user lands on the home page signed out, with only a "Password successfully updated." toast to go on.

I want to keep the navigation as it is. PageHome is the only destination this code knows about, and it is probably written to cope with a signed-out user. So the change on a failed login is to tell the user to sign in with the new password, not to send them somewhere else. That message is needed in two places, so I keep it in a class-level constant, ReloginFailedMessage. That keeps both texts identical.

For structure, I split the handler. The four checks move into their own method, ValidateFields. It keeps the existing chain unchanged: same order, same toasts, same Focus calls. The final else now returns true and everything else falls through to return false. The existing doc comment about check order and short-circuiting belongs with the checks, so it stays on that method with one sentence added about the return value. The handler keeps its name TapStackSubmit_Tapped, because SetOnLoadData wires it to the tap recognizer. It starts with a guard: if a submission is already running, or validation fails, it returns. Checking the running flag first means a second tap during a request does nothing at all, rather than re-toasting validation messages.

The request itself goes into try/catch/finally. The finally clears the loading indicator and resets the IsSubmitting flag, so every path ends the same way: success, rejection, login failure or exception. A null change result now toasts a failure message and returns. The return still runs the finally, and the fields are left as typed so the user can correct the old password and try again. A first-login user can also retry. Globals.IsFirstLogin is already false by then, but the token still comes from the FirstLogin field captured at construction, and the hidden old-password entry still holds Response.FirstLoginData.Password.

The catch needs care. By the time DoLoginAsync runs, the change has already gone through on the server. An error at that point must not invite a retry, because the old password no longer works and a second attempt would only be rejected. So I track a local passwordChanged flag, set right after the non-null result. In the catch, if the flag is set, I treat the error like a failed re-login: the same message and the same navigation to PageHome. Otherwise I toast a message saying the change could not be made and to try again. A related edge case is an exception from AccountHelpers.SaveUserData after a successful login. It lands in the same branch, and Globals.IsUserLoggedIn would stay false, so telling the user to sign in again is still honest.

I considered disabling the submit label, or removing the gesture recognizer while a request runs, instead of using a boolean guard. The label's look is set explicitly in SetOnLoadData, with the text colour set to white. Toggling recognizers would mean rebuilding the wiring in the finally. A plain field checked at the top of the handler is simpler and cannot get out of step, because the finally always resets it.

Some behaviour is unchanged. The validation messages and their order stay the same. The success toast still fires before the re-login, and the username and password passed to LoginLayer are still trimmed. A successful login still saves Response.Login and sets Globals.IsUserLoggedIn. PageHome is still the destination after a successful change. The view's constructor is untouched, so PagePassword can keep adding a new ViewChangePassord to its children exactly as it does now.

Here are two examples. With the old password "Abc!23" mistyped as "Abc!24" and the server answering null, today the user sees the spinner flash and nothing else. After the change they get "Password could not be changed. Please check your passwords and try again." and stay on the screen with the indicator off. With a correct change but DoLoginAsync returning false, today they get the success toast and PageHome. After the change they get the success toast, then the re-login message, then PageHome.

A test should pin down the following. A null change result produces the failure toast, no navigation, and the indicator cleared. A throw from DoChangePasswordAsync produces the connection message and leaves the screen usable for another tap. A throw or false result from DoLoginAsync produces the re-login message and PageHome. A second tap while a request is pending sends nothing. Validation failures still toast and focus exactly as before, without the indicator ever turning on.

@@ -24,6 +24,12 @@
     {
         // Read before SetOnLoadData clears the flag: a returning user's session is in Response.Login.
         bool FirstLogin = Globals.IsFirstLogin;
+
+        // True while a change request, and the re-login after it, is in flight, so further taps on
+        // submit are ignored until it finishes.
+        bool IsSubmitting;
+
+        const string ReloginFailedMessage = "Password updated, but signing in again failed. Please log in with your new password.";
 
         public ViewChangePassord()
         {
@@ -68,9 +74,9 @@
         /// The checks run in order and stop at the first failure, which is toasted and given focus.
         /// For example, a 5-character new password fails the length test, and because of the
         /// short-circuit IsPasswordValid is never called. An empty confirm field makes Equals
-        /// false.
+        /// false. Returns true only when every check passes.
         /// </summary>
-        async void TapStackSubmit_Tapped(object sender, EventArgs e)
+        bool ValidateFields()
         {
             if (string.IsNullOrEmpty(TextOldPassword.Text))
             {
@@ -94,8 +100,27 @@
             }
             else
             {
-                // The loading indicator is cleared at the end only.
-                PagePassword.SetLoadingVisibility(true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the change once ValidateFields passes. Taps that arrive while a request is in
+        /// flight are ignored, and the loading indicator and the submit guard are cleared in every
+        /// outcome, including an error thrown by either request.
+        /// </summary>
+        async void TapStackSubmit_Tapped(object sender, EventArgs e)
+        {
+            if (IsSubmitting || !ValidateFields())
+            {
+                return;
+            }
+            IsSubmitting = true;
+            bool passwordChanged = false;
+            PagePassword.SetLoadingVisibility(true);
+            try
+            {
                 // Uses the FirstLogin value captured at construction, not the global flag that
                 // SetOnLoadData has already cleared.
                 ChangePassword change = new ChangePassword
@@ -105,34 +130,57 @@
                     OldPassword = TextOldPassword.Text.Trim()
                 };
                 PasswordHelpers Password = new PasswordHelpers();
-                // A null result means failure: no message is shown and the user stays on this
-                // screen.
+                // A null result means failure: the user is told and stays on this screen with the
+                // fields as typed, so the request can be sent again.
                 var PasswordResult = await Password.DoChangePasswordAsync(change);
-                // On success the user is logged in again with the trimmed username and the new
-                // password, so Response.Login holds a fresh session before the home page opens.
-                if (PasswordResult != null)
+                if (PasswordResult == null)
                 {
-                    ShowErrorMessage("Password successfully updated.");
-                    LoginHelpers Login = new LoginHelpers();
-                    {
-                        var result = new LoginLayer
-                        {
-                            Username = TextUsername.Text.Trim(),
-                            Password = TextNewPassword.Text.Trim()
-                        };
-                        var LoginResult = await Login.DoLoginAsync(result);
-                        // Only a successful login saves Response.Login and marks the user as
-                        // logged in. PageHome replaces the main page whether the login succeeded
-                        // or failed.
-                        if (LoginResult)
-                        {
-                            AccountHelpers.SaveUserData(Response.Login);
-                            Globals.IsUserLoggedIn = true;
-                        }
-                        Application.Current.MainPage = new PageHome();
-                    }
+                    ShowErrorMessage("Password could not be changed. Please check your passwords and try again.");
+                    return;
                 }
+                passwordChanged = true;
+                ShowErrorMessage("Password successfully updated.");
+                // The user is logged in again with the trimmed username and the new password, so
+                // Response.Login holds a fresh session before the home page opens.
+                LoginHelpers Login = new LoginHelpers();
+                var result = new LoginLayer
+                {
+                    Username = TextUsername.Text.Trim(),
+                    Password = TextNewPassword.Text.Trim()
+                };
+                var LoginResult = await Login.DoLoginAsync(result);
+                // Only a successful login saves Response.Login and marks the user as logged in.
+                // PageHome replaces the main page either way, but after a failed login the user
+                // is told to sign in with the new password.
+                if (LoginResult)
+                {
+                    AccountHelpers.SaveUserData(Response.Login);
+                    Globals.IsUserLoggedIn = true;
+                }
+                else
+                {
+                    ShowErrorMessage(ReloginFailedMessage);
+                }
+                Application.Current.MainPage = new PageHome();
+            }
+            catch (Exception)
+            {
+                // The old password no longer works once the change has gone through, so an error
+                // during the re-login is treated like a failed login rather than offering a retry.
+                if (passwordChanged)
+                {
+                    ShowErrorMessage(ReloginFailedMessage);
+                    Application.Current.MainPage = new PageHome();
+                }
+                else
+                {
+                    ShowErrorMessage("Password could not be changed. Please check your connection and try again.");
+                }
+            }
+            finally
+            {
                 PagePassword.SetLoadingVisibility(false);
+                IsSubmitting = false;
             }
         }
     }
